The average shown for a grid column is wrong whenever some of its cells are blank: 10, 20 and two blanks average to 7.5 instead of 15. A column can't be averaged at all unless it is also totalled, and one cell of ordinary text sends the user to /error instead of the grid.

Averages should cover only the cells of the current table that hold a number, with or without a total. Cells of only spaces count as blank, and exponent notation counts as a number. A column containing other text should show "n/a" for its total and average, leaving other columns and the page working.

The footer figures come from sumDataTable, which is handed surfaceData when the grid is reloaded. It walks the rows, adds every non-blank cell into SurfaceGridTotals, and then sets each entry of SurfaceGridAverages to the matching total divided by dt.Rows.Count. getTotalFor and getAverageFor only look up the finished number and format it. So whatever is wrong with a footer is decided inside that one method, and most of the work belongs there.

The first fault is the divisor. The summing step skips blank cells, but the division counts every row, so a blank is treated as nothing by one half of the method and as a zero by the other. Take a column holding 10, 20 and two blanks. Today the total is 30 and the average is 30 over 4, which is 7.5. A reader of the grid sees two figures, 10 and 20, and expects 15. A blank means nothing has been entered, so I want the divisor to be the number of cells that actually hold a figure.

The second fault is the dependence on totals. The average reads SurfaceGridTotals[item] directly, so a key that exists only in SurfaceGridAverages throws, and the catch block logs the failure and redirects to /error. The existing comment even states the rule that each average key must also be a totals key. Nothing about an average requires that; it is only a side effect of borrowing the total as the numerator.

The third fault is how much one bad cell costs. Convert.ToDecimal throws on text such as "TBC", and the same catch block takes the user away from the page. Suppose Amount holds 10, "TBC" and 20, and a second totalled column, Fee, holds 1, 2 and 3. Today the first row goes in, the second row throws, Amount is left at 10, Fee is left part-way through, and the user gets /error instead of a grid whose rows are perfectly readable.

For that case I weigh skipping the text against refusing to give a figure. Skipping would show an Amount total of 30, which looks complete and is not, and nobody would know a cell had been left out. Showing "n/a" for that column is honest and points the user to where the problem is. With the new behaviour Amount reads "n/a" for both total and average, Fee totals 6, and the page stays up. No caller can be relying on a figure in this situation, because today it ends in the redirect.

The simplest shape is to read one column at a time instead of one row at a time. A helper takes the table and a column name and hands back the sum, the count of cells holding a figure, and whether the column could be read throughout. The totals loop adds the sum, and the averages loop divides that sum by that count. That removes the link between the two dictionaries and makes each column succeed or fail on its own. It also means a total is only touched after its whole column has been read, so a bad cell can't leave a half-added number behind.

A column that is both totalled and averaged is read twice. I could gather the union of keys and keep the intermediate results in another dictionary, but the table is already in memory and the second pass is cheap. Two short loops over the same helper are easier to follow than a merged pass with extra bookkeeping.

The average now uses the sum from the table being processed and not the running value in SurfaceGridTotals. When totals start from zero, the two agree. If sumDataTable ever runs twice without the totals being reset, today's average divides an accumulated total by only the latest table's row count, which means nothing. Totals themselves keep accumulating through the same addition, so anything that builds them up over several tables still gets the same sum from readable columns.

To show "n/a", the two getters need to know which columns failed. I keep those names in a set on the control and clear it at the start of every call, before the check for an empty table, so that correcting the cell and reloading brings the figure back. The set ignores case because DataTable also finds columns regardless of case, and a totals key may be spelled slightly differently from the name passed to a getter. The set lasts only as long as the control instance; the footers are probably bound in the same request that sums the table, but that is worth checking.

What counts as a number needs some care, since failing to read a cell now has a visible result. Convert.ToDecimal on a string uses the current culture with the ordinary number style, and I keep both, so text that parses today gives the same value. I add the exponent style because a small floating-point value such as 0.00001 turns into "1E-05" as a string, and marking a whole column unreadable over a genuine number would be silly. This is why System.Globalization has to be imported.

Cells made up only of spaces are the other borderline case. Today they aren't equal to the empty string, so they reach the conversion and throw. To a user they look blank, so I trim the text before testing it and treat them exactly like an empty cell: no figure added and none counted.

A column with no figures at all would now divide by zero, so its average is set to zero explicitly. That matches what an all-blank column with a zero total gives today. A column missing from the table takes the same path: the helper reports a sum and count of zero, its total is unaffected, and its average is zero. An empty table still leaves both dictionaries alone, and a field neither getter knows still formats as zero.

The catch block stays, because a null table or an overflow while adding should still be logged and redirected. Unreadable text no longer passes through it, which means such a cell also stops producing a log entry; the "n/a" in the footer takes over as the signal. The comments about blank cells, the divisor and the totals-key rule all become untrue, so they have to change together with the opening description.

Tests should pin the average of 10, 20 and two blanks at 15 with the total still 30, and an average-only column giving its mean without a redirect. One mixed table should show "n/a" for Amount in both getters while Fee still totals 6. I would also cover a spaces-only cell, a "1E-05" cell, an all-blank column averaging to zero, and a second call with clean data clearing the mark. A fully populated column is the control case: 10, 20 and 30 must still total 60 and average 20.

@@ -3,13 +3,16 @@
  * keys for note categories. PersistChildEdit goes from the item to its surface's grid options and,
  * for modal editing only, to the surface definition. It calls BuildControl when the surface's
  * .ascx file is missing, loads the control into the parent page's child placeholder and shows the
- * modal on the client. sumDataTable adds row values into SurfaceGridTotals and then derives
- * SurfaceGridAverages from them, and getTotalFor and getAverageFor read those dictionaries by
- * field name. FindNoteCustomValue appends a record id to certain category names.
+ * modal on the client. sumDataTable adds each column's figures into SurfaceGridTotals and sets
+ * SurfaceGridAverages to the mean of the cells that hold a figure, whether or not the column is
+ * also totalled. getTotalFor and getAverageFor read those dictionaries by field name, and give
+ * "n/a" for a column holding text that is not a number. FindNoteCustomValue appends a record id
+ * to certain category names.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -105,9 +108,21 @@
         }
     }
 
+    // Stands in for the total or average of a column that cannot be added up, so the footer never
+    // shows a figure that silently leaves some of its cells out.
+    private const string UnreadableGridFigure = "n/a";
+
+    // The columns, from the table last passed to sumDataTable, holding text that is not a number.
+    // Case is ignored because DataTable also finds its columns regardless of case.
+    private readonly HashSet<string> unreadableGridColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     protected string getTotalFor(string field, string formatString)
     {
         decimal result = 0;
+        // The format string does not apply here, since there is no number to format.
+        if (unreadableGridColumns.Contains(field))
+            return UnreadableGridFigure;
+
         // On a missing field TryGetValue leaves zero, so an unknown field formatted with "N2"
         // shows "0.00".
         SurfaceGridTotals.TryGetValue(field, out result);
@@ -117,50 +132,105 @@
     protected string getAverageFor(string field, string formatString)
     {
         decimal result = 0;
+        // A column that cannot be totalled cannot be averaged either.
+        if (unreadableGridColumns.Contains(field))
+            return UnreadableGridFigure;
+
         SurfaceGridAverages.TryGetValue(field, out result);
         return result.ToString(formatString);
     }
 
+    // Works out the footer figures for one table. Totals build on whatever SurfaceGridTotals
+    // already holds, while each average covers the cells of this table only. A column with an
+    // unreadable cell is marked and its total and average are left as they were.
     private void sumDataTable(DataTable dt)
     {
         try
         {
-            // An empty table leaves totals and averages unchanged and avoids dividing by zero.
+            // Marks left by an earlier table must not outlive it, even when this one is empty.
+            unreadableGridColumns.Clear();
+
+            // An empty table has nothing to add and leaves totals and averages unchanged.
             if (dt.Rows.Count > 0)
             {
                 // Keys are copied first because assigning to the dictionary while enumerating its
                 // Keys would throw.
                 List<string> keys = new List<string>(SurfaceGridTotals.Keys);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                decimal sum;
+                int figures;
+                foreach (string item in keys)
                 {
-                    foreach (string item in keys)
-                    {
-                        if (dt.Columns.Contains(item))
-                        {
-                            // Blank cells are skipped, and non-numeric text throws into the catch
-                            // below.
-                            if (dt.Rows[i][item].ToString() != "")
-                                SurfaceGridTotals[item] += Convert.ToDecimal(dt.Rows[i][item].ToString());
-                        }
-                    }
+                    // The total is only touched once the whole column has been read, so a bad cell
+                    // cannot leave it half added up.
+                    if (tryReadGridColumn(dt, item, out sum, out figures))
+                        SurfaceGridTotals[item] += sum;
+                    else
+                        unreadableGridColumns.Add(item);
                 }
 
-                // Each average is its total over every row, blanks included: a total of 30 over 4
-                // rows gives 7.5. Each average key must also be a totals key.
+                // Each average is the column's sum over the number of cells that hold a figure:
+                // 10, 20 and two blanks give 15. The column is read afresh here, so an average key
+                // need not be a totals key.
                 List<string> averagekeys = new List<string>(SurfaceGridAverages.Keys);
                 foreach (string item in averagekeys)
                 {
-                    SurfaceGridAverages[item] = SurfaceGridTotals[item] / dt.Rows.Count;
+                    if (tryReadGridColumn(dt, item, out sum, out figures))
+                    {
+                        // A column with no figures at all averages to zero.
+                        SurfaceGridAverages[item] = figures > 0 ? sum / figures : 0;
+                    }
+                    else
+                    {
+                        unreadableGridColumns.Add(item);
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            // Failures are logged and redirected to /error. Passing false lets the request finish
-            // instead of aborting the thread.
+            // Unreadable cells are dealt with above and do not get here. Any other failure is
+            // logged and redirected to /error. Passing false lets the request finish instead of
+            // aborting the thread.
             exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    // Adds up one column and counts the cells that hold a figure. Blank cells are passed over, and
+    // a column the table does not have gives a sum and a count of zero. Returns false when a cell
+    // holds text that is not a number; the sum is then incomplete and must not be used.
+    private bool tryReadGridColumn(DataTable dt, string column, out decimal sum, out int figures)
+    {
+        sum = 0;
+        figures = 0;
+
+        if (!dt.Columns.Contains(column))
+            return true;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            // Trimming makes a cell of only spaces count as blank.
+            string text = row[column].ToString().Trim();
+            if (text == "")
+                continue;
+
+            decimal figure;
+            if (!tryReadGridFigure(text, out figure))
+                return false;
+
+            sum += figure;
+            figures++;
+        }
+
+        return true;
+    }
+
+    // Reads the text of one cell in the current culture. Exponents are allowed because a small
+    // floating-point value such as 0.00001 turns into "1E-05" as text.
+    private bool tryReadGridFigure(string text, out decimal figure)
+    {
+        NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out figure);
     }
 
     private string FindNoteCustomValue(string customValue)
